The Z rotation animation dialog asks for a step, a total turn and a delay, but says nothing about what they add up to. A user has to work out alone whether a turn takes seconds or half an hour, and a delay that cannot be read is silently replaced by the previous one. Show in the dialog, updating as the values change, how many steps one pass takes and roughly how long it lasts. It should also say when the step does not fit the turn evenly and when the earlier delay stays in force. What OK stores must not change.

The dialog takes three numbers that only mean something together. `nudStep` runs from 0.1 to 90 degrees, `nudTotal` from 1 to 3600 degrees, and `txtDelay` is free text in seconds. Nothing combines them, so the user learns the length of the animation by starting it. At the extremes the spread is wide: 3600 degrees in steps of 0.1 is 36000 steps, while 90 degrees in steps of 90 is a single one. That matters most when a video is to be made from the frames, because a poor choice is then expensive to discover.

The delay has a second problem. In `btnAnimate_Click`, text that `double.TryParse` rejects leaves `m_options.Delay` alone, and the comment there says that this is intended. I have no wish to turn it into an error, but the user gets no sign of it. Someone who types "fast" and presses Animate gets the old delay and no explanation. A line that describes the outcome is a natural place to say so.

I want a read-only row below the repeat check box, labelled "One pass:", filled by a single method that runs once at the end of the constructor and again whenever the step, the total or the delay changes. Describing one pass makes the row correct whether or not `chkCyclic` is ticked, so that box needs no handler. A message shown on pressing Animate would come too late to help with choosing values, and it would get in the way of anyone who already knows what they want.

The row is only useful if it agrees with what OK stores. The conversion in the click handler multiplies by 1000, rounds, and raises anything below 1 to 1 millisecond. If I repeated that expression in the new method, the two could drift apart. I therefore move it into `TryReadDelay`, which both places call. The handler still assigns only when the text parses, and it assigns the same number as before, so the stored result is unchanged, including the fallback to the earlier value.

For the step count I divide the two `decimal` values and round up. Staying in `decimal` matters, because the step allows tenths of a degree and 0.1 has no exact binary form. A floating-point quotient could land just above a whole number and gain a step. With `decimal`, 360 over 0.1 is exactly 3600. The minimum of 0.1 on `nudStep` also means that there is no division by zero to consider. The remainder of the same pair tells whether the step fits evenly.

Take a step of 0.5, a total of 360 and a delay of 0.05. Today the dialog shows those three inputs and nothing about what they add up to. With the new row it reads "720 steps, about 36.0 s". With a step of 7 and the same other values, 360 over 7 is a little over 51, so the row reads "52 steps, about 2.6 s; step does not fit evenly". I keep to that wording because how the view treats the final step is decided elsewhere and still has to be checked. For the same reason the time is only "about": drawing each frame probably adds to it.

The delay text has a few cases worth following through. With an English culture, "0,05" parses as 5, because the comma is taken as a group separator. The present handler stores 5000 milliseconds without comment, whereas the new row shows 720 steps taking "60 min 00 s", which gives the slip away. A delay of "-2" is stored as 1 millisecond today and still is, and the row then says 0.72 s for those 720 steps. Empty text counts as unreadable, so while the box is being retyped the row briefly reports the earlier delay, which is exactly what OK would keep at that moment.

I listen to `ValueChanged` on the two numeric boxes and not to their text. Reading `Value` in the middle of typing makes the control validate and reformat its contents, which would fight the user. The cost is that a typed step shows up in the row once the box loses focus or an arrow is used. The delay is a plain text box, so it can follow every keystroke.

Durations under a minute are shown with up to three decimals, since whole milliseconds never need more. Longer ones are rounded to whole seconds before being split into minutes and seconds, so the seconds part can never read 60. The constructor keeps its signature, so the 3D view that opens the dialog with its model and rotation options is unaffected. There is also a layout clipping test that opens this form. The new label sizes itself like its neighbours, so it probably passes, but that has to be run.

A test should pin down the row for an even fit, for an uneven fit, and for a total smaller than the step, which gives "1 step". It should also enter unreadable delay text, check that the row names the earlier delay, press Animate, and confirm that `Delay` in the options is untouched. A last case with a valid delay should confirm that the stored milliseconds match the time shown.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Dialog that edits the 3D view's rotation about the Z axis: the step and total turn in degrees,
 /// the delay between steps in seconds, whether it repeats, and the video written from the frames.
+/// A line below them tells how many steps one pass takes and about how long it lasts.
 /// OK stores the choices in the options the view holds.
 /// </summary>
 public class frmAnimateRotationZ : frmBase
@@ -18,6 +19,7 @@
     private readonly NumericUpDown nudTotal = new NumericUpDown { DecimalPlaces = 0, Minimum = 1M, Maximum = 3600M, Increment = 30M };
     private readonly TextBox txtDelay = new TextBox();
     private readonly CheckBox chkCyclic = new CheckBox { Text = "Repeat without end", AutoSize = true };
+    private readonly Label lblSummary = new Label { AutoSize = true };
     private readonly CustomRadioButton chkOutputAVI = new CustomRadioButton { Text = "AVI", AutoSize = true };
     private readonly CustomRadioButton chkOutputMP4 = new CustomRadioButton { Text = "MP4", AutoSize = true };
     private readonly TextBox txtFile = new TextBox { Width = 200 };
@@ -50,6 +52,8 @@
         table.Controls.Add(txtDelay);
         table.Controls.Add(new Label());
         table.Controls.Add(chkCyclic);
+        table.Controls.Add(new Label { Text = "One pass:", AutoSize = true });
+        table.Controls.Add(lblSummary);
         table.Controls.Add(new Label { Text = "Video file:", AutoSize = true });
         table.Controls.Add(pnlOutput);
         table.Controls.Add(new Label());
@@ -73,6 +77,49 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK) txtFile.Text = dlg.FileName;
         };
         btnAnimate.Click += btnAnimate_Click;
+        nudStep.ValueChanged += (s, e) => UpdateSummary();
+        nudTotal.ValueChanged += (s, e) => UpdateSummary();
+        txtDelay.TextChanged += (s, e) => UpdateSummary();
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Shows the number of steps in one pass and about how long it lasts, from the values OK would store.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        decimal step = nudStep.Value;
+        decimal total = nudTotal.Value;
+        // Decimal keeps a step such as 0.1 exact, so an even fit never gains a step.
+        int steps = (int)Math.Ceiling(total / step);
+        bool delayRead = TryReadDelay(out int delay);
+        decimal seconds = 0.001M * steps * (delayRead ? delay : (decimal)m_options.Delay);
+
+        string text = (steps == 1 ? "1 step" : steps + " steps") + ", about " + FormatSeconds(seconds);
+        if (total % step != 0M)
+            text += "; step does not fit evenly";
+        if (!delayRead)
+            text += string.Format("; delay stays {0:F3} s", 0.001 * m_options.Delay);
+        lblSummary.Text = text;
+    }
+
+    private static string FormatSeconds(decimal seconds)
+    {
+        if (seconds < 60M)
+            return string.Format("{0:0.0##} s", seconds);
+        // Rounded before the split, so that the seconds never read 60.
+        decimal whole = Math.Round(seconds);
+        return string.Format("{0:0} min {1:00} s", Math.Floor(whole / 60M), whole % 60M);
+    }
+
+    /// <summary>
+    /// Reads the delay typed in seconds as milliseconds, at least 1. False when the text is not a number.
+    /// </summary>
+    private bool TryReadDelay(out int delay)
+    {
+        bool read = double.TryParse(txtDelay.Text, out double seconds);
+        delay = read ? Math.Max(1, (int)Math.Round(1000 * seconds)) : 0;
+        return read;
     }
 
     private void btnAnimate_Click(object sender, EventArgs e)
@@ -84,9 +131,9 @@
             DialogResult = DialogResult.None;
             return;
         }
-        // A delay that does not parse keeps the previous one.
-        if (double.TryParse(txtDelay.Text, out double delay))
-            m_options.Delay = Math.Max(1, (int)Math.Round(1000 * delay));
+        // A delay that does not parse keeps the previous one, as the summary line tells.
+        if (TryReadDelay(out int delay))
+            m_options.Delay = delay;
         m_options.Step = (float)nudStep.Value;
         m_options.Total = (float)nudTotal.Value;
         m_options.Cyclic = chkCyclic.Checked;
